An ammo ejector that is reached from more than one autoloader rack, or that ends up on a different rack after a rebuild, still counts as a living spare on racks it would no longer empty. When the real last ejector on such a rack is destroyed, nothing is ejected and the shells stay aboard. Repeated traversals also list the same ejector several times on one rack. An ejector should count once, and only for the rack it last joined, both for spare checks and for the autoloader's own living-ejector check. Genuine spares must keep working as now.

The ejector keeps two records of its relationship with a rack. One is its own `_rack` field, which holds a single rack. The other is its entry in that rack's `Ejectors` list. `FeelerFlowDown` writes both, but not in the same way: it overwrites `_rack` with `feeler.lastShellRack`, while it only ever adds itself to `Ejectors`. Nothing there takes the ejector out of the list of the rack it was on before. After a second traversal that reaches it from another rack, the two records disagree.

That disagreement matters because the kill path uses both. The check in `WeveDiedSoEjectAllShells` counts entries in the dying ejector's rack that are alive and are not the dying block, and it gives up if there are any. It never asks whether those entries still point at this rack. An ejector acts on its own `_rack`, so one that has since joined another rack cannot empty this one, yet it still vetoes the ejection here.

Take two racks, A and B, and two ejectors, E1 and E2. A feeler reaches E1 from A and later from B, while E2 is reached only from A. Under the present lines A lists E1 and E2, B lists E1, E1's `_rack` is B and E2's is A. E2 is killed: the count over A finds E1 alive and different from E2, gives 1, and the method returns. If E1 is killed afterwards, it looks at B. No ejector kill ever empties A, although E2 was the last one that could do so.

With the new behaviour, joining B makes E1 drop out of A's list. A then holds only E2, B holds only E1, and each `_rack` agrees with the list that contains the ejector. When E2 is killed, no living ejector other than itself is found on A, so the check lets the ejection proceed. When E1 is killed, B is handled exactly as before. That is the result the redundancy rule in the comment promises: losing the last ejector empties the rack.

There is a smaller symptom of the same one-way registration. If feelers reach one ejector three times from the same rack object, `Ejectors` ends up holding it three times. The count excludes the dying block however often it is listed, so a lone ejector still fires today, but the list grows with every pass. It also makes leaving a rack unreliable, because `Remove` on a list takes out only one entry. Joining therefore has to check for an existing entry first, so that a single removal is enough later.

The simplest alternative is to leave the lists alone and just add a `_rack` comparison to the kill check. That would repair the A and B case for ejector deaths, but it misses the other reader of the list. `AdvCannonAutoloader` asks whether any entry in its rack's `Ejectors` is alive, and it does not look at `_rack`. With a stale entry it would still believe it has a living ejector. Correcting the list itself serves both readers, so that is the main fix.

I still want the `_rack` comparison in the redundancy check as well. `_rack` is a public field and `FeelerFlowDown` is overridable, so the list and the field can be set by code that does not go through the joining step. A spare is by definition an ejector whose own death would empty this rack, and comparing `_rack` states exactly that. It can only discard entries that would not have helped this rack, so two genuine spares on one rack behave as they do now: losing the first does nothing, losing the second ejects.

The order inside the joining step deserves some care. I register on the new rack first, then leave the old one, then store the new reference. If the feeler carries no rack, the present code fails on its first statement before touching `_rack`; doing the registration first keeps it that way, rather than leaving the ejector detached from a rack it was validly on. When the rack is the same object as before, the leaving step is skipped, so the existing entry stays put.

An ejector that touches two racks in a single traversal now belongs to whichever reached it last. That is already how `_rack` works, so the set of shells a given ejector would launch does not change. What does change is that the earlier rack no longer claims it. The visible consequence is that the autoloader of the earlier rack sees no living ejector unless another one is registered there. I consider that correct, since the ejector is not serving that rack, and it is the difference the task asks for.

I considered also removing the ejector from the list when it is killed, and decided against it. The check already requires `IsAlive`, and so does the autoloader's, so a dead entry does no harm. A repaired block may come back without a new feeler pass; I have not confirmed that either way, and taking it off the list on death could then leave it unregistered. A short comment in `StateChanged` records that the entry is kept deliberately.

Leaving a rack modifies the list of a rack other than the one being traversed. That is probably safe, since the existing join already modifies a rack's list during the same pass, but it should be checked that no caller enumerates `Ejectors` while feelers are running. I also rely on `Ejectors` supporting `Remove`; the rack model creates it as a `List<AdvAmmoEjector>`, so it does. The header and the `_rack` comment need to state the one-rack rule, because it is now something the class maintains rather than an accident of timing.

Tests should pin four things. Joining A and then B leaves the ejector in B's list only. Joining the same rack repeatedly leaves one entry. In the E1 and E2 arrangement, killing E2 ejects from A. With two ejectors that both last joined A, killing the first ejects nothing and killing the second ejects. A join from A to B and back to A is also worth covering, since it should end with one entry in A and none in B.

@@ -1,8 +1,9 @@
 /*
  * Ammo ejector block for an APS autoloader rack. When the block is destroyed, it empties the rack
  * and launches the shells out of the construct. During feeler traversal the ejector registers
- * itself on the rack it reaches and keeps a reference to that rack. A kill state change then
- * triggers the ejection, but only when no other living ejector is registered on the same rack.
+ * itself on the rack it reaches and keeps a reference to that rack. It belongs to one rack at a
+ * time: joining another rack takes it off the previous one. A kill state change then triggers the
+ * ejection, but only when no other living ejector belongs to the same rack.
  * Subclasses can override where the shells leave and in which direction they travel.
  */
 using SeltaVel.Core.Types;
@@ -23,7 +24,8 @@
 
     /// <summary>
     /// The rack this ejector last joined through FeelerFlowDown; it stays null until a feeler
-    /// reaches the block, and while it is null a kill ejects nothing.
+    /// reaches the block, and while it is null a kill ejects nothing. This is the only rack the
+    /// ejector can empty, so it should also be the only rack whose Ejectors list contains it.
     /// </summary>
     public IShellRackModel _rack;
 
@@ -48,17 +50,46 @@
 
     public override void FeelerFlowDown(AdvCannonFeeler feeler)
     {
-        // The ejector is added to the rack's Ejectors list so that other ejectors on the rack can
-        // see it as a redundant living ejector.
-        feeler.lastShellRack.Ejectors.Add(this);
-        this._rack = feeler.lastShellRack;
+        // A feeler can reach the same ejector many times, from the same rack or from another one;
+        // the last rack to reach it is the one it serves.
+        this.JoinRack(feeler.lastShellRack);
+    }
+
+    /// <summary>
+    /// Makes the given rack the one this ejector serves. The ejector is listed there once, so that
+    /// other ejectors on the rack can see it as a redundant living ejector, and it is no longer
+    /// listed on the rack it served before.
+    /// </summary>
+    private void JoinRack(IShellRackModel rack)
+    {
+        // The new rack comes first, so the old registration is only given up once the new one
+        // has been made.
+        if (!rack.Ejectors.Contains(this))
+            rack.Ejectors.Add(this);
+        if (this._rack != rack)
+            this.LeaveRack();
+        this._rack = rack;
+    }
+
+    /// <summary>
+    /// Takes this ejector off the rack it currently serves, if there is one. A rack that kept the
+    /// entry would count on an ejector that can no longer empty it.
+    /// </summary>
+    private void LeaveRack()
+    {
+        if (this._rack == null)
+            return;
+        // One removal is enough, because JoinRack never lists the ejector twice.
+        this._rack.Ejectors.Remove(this);
+        this._rack = null;
     }
 
     public override void StateChanged(IBlockStateChange change)
     {
         base.StateChanged(change);
         // Only a kill matters here; other state changes are passed to the base class and then
-        // ignored.
+        // ignored. A killed ejector stays listed on its rack; the redundancy check skips ejectors
+        // that are not alive.
         if (!change.Killed)
             return;
         this.WeveDiedSoEjectAllShells();
@@ -66,10 +97,10 @@
 
     public virtual void WeveDiedSoEjectAllShells()
     {
-        // Ejection goes ahead only if this is the last ejector on the rack, checked by counting
-        // living ejectors other than this one; with two ejectors on one rack, losing the first
-        // does nothing and losing the second empties the rack.
-        if (this._rack == null || this._rack.Ejectors.Count(t => t.IsAlive && (Block)t != (Block)this) != 0)
+        // Ejection goes ahead only if this is the last living ejector serving the rack; with two
+        // ejectors on one rack, losing the first does nothing and losing the second empties the
+        // rack.
+        if (this._rack == null || this.HasRedundantEjector())
             return;
         // The shell list is snapshotted before the containers are discarded, because DiscardAll
         // empties the ShellList collections being read here.
@@ -85,6 +116,17 @@
         foreach (ShellRackPhysicalContainer container in this._rack.Containers)
             container.DiscardAll(false);
         ShellConstants.EjectShellList(list, this.WorldEjectionPoint, this.WorldEjectionDirection, this.Speed, this.MainConstruct.GunnerReward, this.GetConstructableOrSubConstructable());
+    }
+
+    /// <summary>
+    /// True while another living ejector would still empty this ejector's rack when killed. Only
+    /// call this when _rack is set.
+    /// </summary>
+    private bool HasRedundantEjector()
+    {
+        // An ejector only ever empties its own _rack, so an entry that points at a different rack
+        // is no spare for this one, even if it is still listed here.
+        return this._rack.Ejectors.Any(t => t.IsAlive && (Block)t != (Block)this && t._rack == this._rack);
     }
 
     public virtual Vector3 WorldEjectionPoint
